Sign-in takes the user name only from the preferred_username claim. When the authority leaves that claim out of the userinfo reply, sign-in still succeeds, but a null name is returned and saved, although we already request the profile and email scopes. Accounts without a preferred user name should still end up with a usable one. When preferred_username is missing or blank, use the user's name, then nickname, then email address, whichever first holds text. Accounts that have a preferred user name must see no change, and a reply with none of these must still sign in as it does today.

After a successful userinfo request, ProcessResponse sets result.Data from a single call, userInfo.TryGet with JwtClaimTypes.PreferredUserName. The comment above it admits the consequence: if the claim is absent, the value is null, and that null is both returned and saved as the user name. Nothing treats this as a failure, so the user is signed in with tokens and no name. That is a quiet gap, because whatever shows or uses the saved name later probably has no way to tell why it is empty.

The claim is optional in OpenID Connect, so an authority may leave it out for perfectly valid accounts. At the same time SCOPE already requests openid, profile, email and offline_access. The profile scope covers name and nickname as well as preferred_username, and the email scope covers the address. The app therefore already asks for other values that could name the user, and then looks at just one of them. I need no wider scope and no additional request, only a better reading of the reply that is already in hand.

I want an ordered list of claim types and a small private method that walks it and returns the first value with text. The order is preferred_username, name, nickname, email. The preferred name stays first so that existing accounts keep their result. The full name is the next most recognisable, the nickname is less formal but still chosen for the person, and the address comes last because it is contact data rather than a name. Keeping the order in USER_NAME_CLAIMS beside SCOPE puts the claims near the scopes that make them available, which helps if somebody later trims one of them.

A chain of null-coalescing calls in the assignment would be shorter, but it would let an empty string through, and an empty user name is no more useful than a null one. So the test is string.IsNullOrWhiteSpace. Turning a missing name into an error result is the other obvious route, but it would lock out accounts that can sign in today, which is far worse than lacking a name. I also leave out the subject claim: it is an identifier, often an opaque one, and showing it as a user name would be confusing.

Take a reply with no preferred_username, a name of "Anna Berg" and an email of "anna@example.com". Today result.Data is null, and null is what gets saved. With the new lookup the first claim yields nothing, the second holds text, and result.Data becomes "Anna Berg". If the reply instead has preferred_username "aberg" with that same name, both the present call and the new method give "aberg", since the loop stops at its first entry.

The remaining case is a reply where none of the four claims holds text. There the method returns the preferred_username value just as it came, so an absent claim still gives null and a blank one still gives the blank string. A value that does hold text is returned untrimmed, as now. The only visible difference is therefore for accounts whose preferred name is missing or blank while another of the claims is filled in. Their name changes from nothing to something the next time they sign in; a name saved earlier stays as it is until then.

The comments have to follow the behaviour. The overview at the top says the preferred user name is read, which would be too narrow, and the remark about null above the assignment would be false for most replies that lack the claim. Callers need nothing: LoginViewModel relies on REDIRECT_URL and SpeciesTypesViewModel on AUTHORITY_URL and USER_API_ENDPOINT, and all three keep their meaning. One thing still has to be checked: whether any code sends the saved name to a server as a login key, because a full name or an address would not suit that purpose.

Tests should pin down the order and the blank handling: a preferred name winning over all the others, a blank one giving way to the name, a reply with only a nickname and an email giving the nickname, and a reply with only an email giving the address. One more should confirm that a reply with none of the claims still yields a null name without an error. The method is private and static, so these cases would go through ProcessResponse with a substituted userinfo reply, which probably needs some arrangement around the HTTP calls.

@@ -2,8 +2,9 @@
  * Runs an OpenID Connect authorization-code sign-in against the authority that RegisterService
  * also uses. Login only builds the authorize address. The caller shows that address, waits for the
  * redirect to REDIRECT_URL and passes it to ProcessResponse. ProcessResponse exchanges the code
- * for tokens at the token endpoint, reads the preferred user name from the userinfo endpoint, and
- * saves the tokens and the name through the credentials service. A failure at any step returns a
+ * for tokens at the token endpoint, reads the user name from the userinfo endpoint (the preferred
+ * user name, or the next best claim if that one is missing or blank), and saves the tokens and the
+ * name through the credentials service. A failure at any step returns a
  * result holding the generic error string and saves nothing. LogoutUri reads the identity token
  * saved by that last step.
  */
@@ -33,9 +34,20 @@
 
         /// <summary>
         /// offline_access asks the authority for a refresh token, which ProcessResponse saves with
-        /// the other tokens.
+        /// the other tokens. profile and email cover the claims listed in USER_NAME_CLAIMS.
         /// </summary>
         private const string SCOPE = "openid profile email offline_access";
+
+        /// <summary>
+        /// The userinfo claims that can name the user, the most preferred first.
+        /// </summary>
+        private static readonly string[] USER_NAME_CLAIMS =
+        {
+            JwtClaimTypes.PreferredUserName,
+            JwtClaimTypes.Name,
+            JwtClaimTypes.NickName,
+            JwtClaimTypes.Email
+        };
 
         private readonly ICredentialsService _credentialsService;
 
@@ -114,9 +126,10 @@
                     return result;
                 }
 
-                // If the preferred_username claim is absent, this is null, and that null is both
-                // returned and saved as the user name.
-                result.Data = userInfo.TryGet(JwtClaimTypes.PreferredUserName);
+                // This is both returned and saved as the user name. It is null if the
+                // preferred_username claim is absent and no other claim in USER_NAME_CLAIMS
+                // holds text.
+                result.Data = ReadUserName(userInfo);
 
                 // The expiry is written in the form CredentialsService.TokenValid parses.
                 _credentialsService.SaveToken(new AccessTokenDto
@@ -131,5 +144,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first claim in USER_NAME_CLAIMS that holds text.
+        /// </summary>
+        private static string ReadUserName(UserInfoResponse userInfo)
+        {
+            foreach (var claimType in USER_NAME_CLAIMS)
+            {
+                var value = userInfo.TryGet(claimType);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            // Nothing names the user, which is no reason to refuse the sign-in. The
+            // preferred_username value goes back as it came, null or blank.
+            return userInfo.TryGet(JwtClaimTypes.PreferredUserName);
+        }
     }
 }
